The overlay menu manager spells out its open and closed states several times over. Opening and closing the menu each carry their own copy of the listener notification, the graphics settings panel and the overlay content are switched as a hand-kept opposite pair in two methods, and the menu button handler buries three simple outcomes in nested branches. That makes it easy to change one side and forget the other. Please simplify this so each rule is stated once, with no change in behaviour: same button results, same notifications in the same order, same public members for other scripts.

The class tracks two pieces of state: whether the menu is open, and whether the graphics settings panel is open on top of it. Both are plain booleans, and the trouble is not the booleans but how often the rules around them are written out. Show and Hide each contain the same null-checked call of OverlayMenuActiveStateChanged, differing only in the literal passed. ShowGraphicsSettingsPanel and OnGraphicsSettingsClosed each set _graphicsSettingsPanelActive and then give _overlayContent the opposite value.

The second pair bothers me most, because the relationship between the two values is a rule that only a comment states. The panel flag is true exactly when the content is told to hide, and false when it is told to show. If someone adds another element that must follow the panel, they have to remember both methods. Missing one leaves the menu open with its content hidden, or the content drawn behind the panel, and nothing in the code would point at the mismatch.

I put that rule into one private method, SetGraphicsSettingsPanelActive, which stores the flag and passes its negation to the content. The explanatory comment moves there, since that is now where the rule lives. ShowGraphicsSettingsPanel still activates the panel object first and then calls the method, so the sequence of panel object, flag, content is what it is today. The closing handler does not touch the panel object at present, and I keep it that way: folding the object's activation into the shared method would make closing deactivate it as well, which is a new effect.

For the notification I add NotifyActiveStateChanged, taking the value to send. A null-conditional call would be shorter, but the explicit null test is how these lines already do it, and one method gives both transitions a single place to raise from. I considered having it read MenuActive instead of taking a parameter. That is tempting, yet it differs subtly: if something reacting to the activation inside Show closed the menu again, today's outer call still sends true, whereas reading the property would send false. Passing the literal keeps even that odd case as it is.

A single method that takes a bool and does all of Show and Hide is the other obvious shape. I don't want it. Opening positions the menu, ensures it is active, notifies and then considers the mixed reality panel; closing deactivates the hierarchy, closes the graphics UI and notifies. Only the flag assignment and the notification are common, so a merged method would be one branch per direction around two shared lines, which reads worse than two short methods.

Order matters inside both. The menu flag is set before anything else happens, and listeners are told only after the objects have been switched. Activating or deactivating objects may run code on them that asks for MenuActive, so I must not move the assignment down beside the notification, however neat that looks. The new lines keep the assignment first and the notification where it is now, ahead of the mixed reality check in Show and after CloseUI in Hide.

The flag itself is a private field with a property that does nothing but return it. An auto-property with a private setter says the same with one member instead of two. GuidesGrabBehaviour reads MenuActive on this class, so the name, the type and the public getter stay, and outside code still cannot assign it. OverlayMenuActiveStateChanged also keeps its present form, because a good number of scripts add and remove handlers on it directly.

The button handler has three outcomes once the early return above it has been passed: open the menu, ask about pending graphics changes, or close the menu. Today the opening case sits in the last else, far from its condition, and the closing case is in an else inside the other branch. I turn this into guards that match the early return already there. A closed menu opens and returns, pending changes prompt and return, and whatever remains closes.

Take a press while the menu is open, the graphics panel is open and PendingChanges is true. The present lines enter the outer branch, then the inner one, hand over a callback that hides the menu, and call ShowGraphicsSettingsPanel. The new lines skip the first guard, enter the second and make the same two calls. With PendingChanges false, the present lines reach the inner else and hide; the new lines fall past both guards and hide. With the menu closed, both versions call Show and nothing else.

The callback given to RequirePendingChangesAction is a lambda whose whole body is a call to Hide, so I pass Hide itself. A parameterless void method suits any delegate type that accepts the present lambda. The call to ShowGraphicsSettingsPanel right after it looks redundant, since that branch is only entered with the panel already flagged as open. It would matter if RequirePendingChangesAction closed the panel on its way, and that still has to be checked, so I leave the call in place.

For the graphics panel the values are easy to follow. Opening it today sets the flag to true and calls SetActive(false) on the content; the shared method called with true stores true and passes false. Closing sets the flag to false and calls SetActive(true); the shared method called with false stores false and passes true. The same pairs come out, in the same order.

A test worth having would record the values sent through OverlayMenuActiveStateChanged over an open and a close, expecting one true and then one false, with MenuActive already matching when each arrives. A second would open and close the graphics panel and check that the content's active state is the opposite each time. A third would press the menu button with changes pending and check that the menu stays open until the supplied callback runs. None of these should tell the old lines from the new ones, which is the point of the change.

@@ -37,7 +37,6 @@
     private GazeManager _gazeManager;
     private GestureManager _gestureManager;
     private bool _hasInitialised;
-    private bool _menuActive;
     private bool _graphicsSettingsPanelActive = false;
 
     public static OverlayMenuManager Instance { get; private set; } // Singleton access to this component
@@ -45,7 +44,7 @@
     /// <summary>
     /// Returns whether this instance of Overlay Menu is currently active or not
     /// </summary>
-    public bool MenuActive { get { return _menuActive; } }
+    public bool MenuActive { get; private set; }
 
     #region Monobehaviours
     private void Awake()
@@ -129,29 +128,26 @@
             return;
         }
 
-        if (_menuActive)
-        {
-            // Close graphics panel, or close menu
-            if (_graphicsSettingsPanelActive && _graphicsSettings.PendingChanges)
-            {
-                // don't close if there are pending changes, ask whether to Apply or Discard
-                _graphicsSettings.RequirePendingChangesAction(() => { Hide(); });
-                ShowGraphicsSettingsPanel();
-            }
-            else
-            {
-                Hide();
-            }
-        }
-        else
+        if (!MenuActive)
         {
             Show();
-        }
+            return;
+        }
+
+        if (_graphicsSettingsPanelActive && _graphicsSettings.PendingChanges)
+        {
+            // don't close if there are pending changes, ask whether to Apply or Discard
+            _graphicsSettings.RequirePendingChangesAction(Hide);
+            ShowGraphicsSettingsPanel();
+            return;
+        }
+
+        Hide();
     }
 
     void Show()
     {
-        _menuActive = true;
+        MenuActive = true;
         UpdateMenuPosition();
 
         // EnsureActive is called because the menu may sit under parents that Hide deactivated.
@@ -161,10 +157,7 @@
             GameObjectExtensions.EnsureActive(gameObject);
         }
 
-        if (OverlayMenuActiveStateChanged != null)
-        {
-            OverlayMenuActiveStateChanged(true);
-        }
+        NotifyActiveStateChanged(true);
 
         // If possible then show the MRC Calibration panel
         if (Solrelia.MixedReality.MixedRealityManager.Instance.MixedRealityPossible)
@@ -175,16 +168,24 @@
 
     void Hide()
     {
-        _menuActive = false;
+        MenuActive = false;
         // Hide deactivates the parent hierarchy, not just this object; Show relies on EnsureActive
         // to undo that.
         gameObject.DeactivateParentHierarchy();
 
         _graphicsSettings.CloseUI();
 
+        NotifyActiveStateChanged(false);
+    }
+
+    /// <summary>
+    /// Tells any listeners that the Overlay Menu has been opened (true) or closed (false)
+    /// </summary>
+    void NotifyActiveStateChanged(bool active)
+    {
         if (OverlayMenuActiveStateChanged != null)
         {
-            OverlayMenuActiveStateChanged(false);
+            OverlayMenuActiveStateChanged(active);
         }
     }
 
@@ -221,17 +222,21 @@
             return;
         }
 
+        _graphicsSettings.gameObject.SetActive(true);
+        SetGraphicsSettingsPanelActive(true);
+    }
+
+    void OnGraphicsSettingsClosed()
+    {
+        SetGraphicsSettingsPanelActive(false);
+    }
+
+    void SetGraphicsSettingsPanelActive(bool active)
+    {
         // Showing the graphics panel hides the overlay content; closing the panel turns that content
         // back on.
-        _graphicsSettings.gameObject.SetActive(true);
-        _graphicsSettingsPanelActive = true;
-        _overlayContent.SetActive(false);
-    }
-
-    void OnGraphicsSettingsClosed()
-    {
-        _graphicsSettingsPanelActive = false;
-        _overlayContent.SetActive(true);
+        _graphicsSettingsPanelActive = active;
+        _overlayContent.SetActive(!active);
     }
     #endregion // Private Methods
 }
